The treasure event row offers its reserve button whenever event pushes are on and nothing is reserved, even when it is too late to set a reminder. Tapping it then does nothing and gives the player no sign of why, and a row left on screen past that moment goes on offering it. The row should offer the reserve button only while a reminder can still be set, and withdraw it by itself when that time runs out with the list open. A reminder already reserved should go on being shown as reserved.

The choice of button is made in SetReserved, which looks at two things only: eventSchedulePushFlg and the reserved argument. With pushes on and nothing reserved, m_reserveButton is activated. Whether a reminder is still possible is asked elsewhere, in the reserve tap, where GetSchedulePushSecond is called with m_info.PushBaseSecond and a result of zero or less ends the handler. So the row knows the rule, but applies it only after the player has pressed.

Take a row whose push second is already 0 when it is built, with pushes on and no reservation. At present SetReserved(false) computes true for the reserve button and false for the reserved one, the player taps, pushSecond is 0, and the handler returns with the screen unchanged. Under the new lines canReserve is true && true && 0 > 0, which is false, so neither button is shown and there is nothing to press in vain.

The second half of the problem is time. A row with 90 seconds left when it is built rightly shows the button, but nothing looks again later, so after two minutes the button is still there and dead. Testing the seconds once while the row is being filled would cure the first example and leave this one. The row therefore has to re-evaluate itself while it is on screen.

I want one place that decides what is visible, because the same answer is needed on filling, on tapping and as time passes. RefreshReserveButtons takes that role, and SetReserved becomes the step that stores the state in m_reserved and calls it. The state has to be kept, since a later check has no argument to go by, and asking APIAgent again could disagree with a cancel that the player has just made while PushRecivedFlg is still set on the info.

For the passage of time I considered a single Invoke delayed by the remaining seconds. It is tidy, but it runs on game time, which does not advance while the app is suspended, so a player who comes back from the background could face a stale button for a long while. Asking again every second through InvokeRepeating does not have that weakness: the first check after resuming sees whatever GetSchedulePushSecond says by then. I assume it measures from the current time, since its result is handed on as the delay of the local push, but that still has to be checked.

An Update method would work too, but it would run every frame for every row, and if ListPartEventBase has one of its own I would be hiding it. A named repeating call can be stopped when it has no purpose. WatchReservePeriod starts it only while the reserve button is on offer and stops it otherwise, so rows that are reserved, expired or shown with pushes off cost nothing. The IsInvoking test keeps repeated refreshes from stacking up timers or pushing the next check back each time.

Refilling a row needs care. Initialize may be called again on the same object with data that holds no TreasureScheduleEventInfo, in which case m_info becomes null and the method leaves early. A timer from the previous contents would then reach GetPushSecond and dereference null. Stopping the watch before m_info is assigned closes that path, and the refresh starts it again if the new contents call for it.

The reserve tap keeps its own check, because up to a second can pass between two looks and the deadline may fall in that gap. What changes is the branch where the time is up: it now refreshes the buttons before returning, so even that late tap has a visible result. The seconds passed to LocalPushForEventSchedule are still read at the moment of the tap and not taken from an earlier check.

I leave the reserved side alone. m_reservedButton stays active whenever pushes are on and the row is reserved, whatever the seconds say, because it tells the player something true about their choice. The consequence to be aware of is cancelling late: SetReserved(false) after the time has passed now leaves neither button, where before it brought back a reserve button that could not work. That is the honest outcome, and I note it at the cancel call so that it does not look like an oversight.

One difference in timing matters. GetSchedulePushSecond used to be needed only on a tap, and now it is also called while the row is being filled, so worldQuestData must be loaded by then. It probably is, as the event list is built from master data, but it should be confirmed. The order of the conditions limits the exposure: with pushes off or the row reserved, the call is never reached.

Tests should pin the visibility for each case: 90 seconds left and unreserved gives the reserve button; 0 seconds and unreserved gives neither; 0 seconds and reserved gives the reserved button; pushes off gives neither. One more should let the seconds fall from 1 to 0 with the row open and see the button go without a tap, and another should refill a watched row with data lacking the info and check that no later call fails.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A scheduled treasure event's row of the event list: its title and period, and the button that
-/// reserves a reminder of its start.
+/// reserves a reminder of its start. The button is offered only while the reminder can still be set.
 /// </summary>
 public class ListPartTreasureEventItem : ListPartEventBase
 {
@@ -23,7 +23,14 @@
 	/// </summary>
 	public PopupEventList Parent;
 
+	/// <summary>
+	/// Seconds between two checks of whether the reminder can still be reserved.
+	/// </summary>
+	private const float RESERVE_WATCH_INTERVAL = 1f;
+	private const string RESERVE_WATCH_METHOD = "RefreshReserveButtons";
+
 	private TreasureEventInfo m_info;
+	private bool m_reserved;
 	private Action m_setTabScheduleAction;
 
 	/// <summary>
@@ -51,6 +58,8 @@
 	{
 		base.Initialize(data, cb);
 		EventType = EVENT_TYPE_FOR_EVENTLIST.TREASURE_EVENT;
+		// The row may be refilled: the watch of its former event must not outlive it.
+		WatchReservePeriod(false);
 		m_info = UIUtil.GetData<TreasureEventInfo>(data, "TreasureScheduleEventInfo", null);
 		if (m_info == null)
 		{
@@ -63,9 +72,45 @@
 
 	private void SetReserved(bool reserved)
 	{
+		m_reserved = reserved;
+		RefreshReserveButtons();
+	}
+
+	/// <summary>
+	/// Seconds until the reminder would fire; zero or less once it can no longer be reserved.
+	/// </summary>
+	private int GetPushSecond()
+	{
+		return masterDataManager.Instance.worldQuestData.GetSchedulePushSecond(m_info.PushBaseSecond);
+	}
+
+	/// <summary>
+	/// Shows the button that fits the reservation and the time left. Also called by name,
+	/// repeatedly, while the reserve button is on offer.
+	/// </summary>
+	private void RefreshReserveButtons()
+	{
 		bool usePush = masterDataManager.Instance.eventSchedulePushFlg;
-		UIUtil.SetActive(m_reserveButton, usePush && !reserved);
-		UIUtil.SetActive(m_reservedButton, usePush && reserved);
+		bool canReserve = usePush && !m_reserved && GetPushSecond() > 0;
+		UIUtil.SetActive(m_reserveButton, canReserve);
+		UIUtil.SetActive(m_reservedButton, usePush && m_reserved);
+		WatchReservePeriod(canReserve);
+	}
+
+	/// <summary>
+	/// Starts or stops the repeated check that withdraws the reserve button in time.
+	/// </summary>
+	private void WatchReservePeriod(bool watch)
+	{
+		if (!watch)
+		{
+			CancelInvoke(RESERVE_WATCH_METHOD);
+			return;
+		}
+		if (!IsInvoking(RESERVE_WATCH_METHOD))
+		{
+			InvokeRepeating(RESERVE_WATCH_METHOD, RESERVE_WATCH_INTERVAL, RESERVE_WATCH_INTERVAL);
+		}
 	}
 
 	public void TapPushReserveButton()
@@ -74,9 +119,11 @@
 		{
 			return;
 		}
-		int pushSecond = masterDataManager.Instance.worldQuestData.GetSchedulePushSecond(m_info.PushBaseSecond);
+		int pushSecond = GetPushSecond();
 		if (pushSecond <= 0)
 		{
+			// The time ran out since the last check: withdraw the button at once.
+			RefreshReserveButtons();
 			return;
 		}
 		APIAgent.Instance.LocalPushForEventSchedule(m_info.PushId, pushSecond, m_info.PushMessage);
@@ -94,6 +141,7 @@
 			return;
 		}
 		APIAgent.Instance.CancelLocalPushForEventSchedule(m_info.PushId);
+		// Past its time the reminder cannot be set again, and neither button remains.
 		SetReserved(false);
 	}
 }
